A build download that fails or is cancelled partway always starts again from nothing. A dropped connection, a read timeout or a short stream ends the install with an error, and the half-finished file is deleted. Cancelling also throws away everything fetched so far. On a slow or flaky connection a large build may never finish.

The launcher should retry a failed download a few times by itself and carry on from the bytes it already has. If the player cancels or closes the launcher, the next Install of the same build should also continue from there. The checksum check must still cover the whole file.

Today Download sends one request, opens download.tmp with FileMode.Create and streams the response into it, hashing as it goes. If the stream ends early it compares got against total and throws "The download was cut short". If the read itself fails, the IOException or WebException goes straight up. Install wraps the call in a finally that deletes download.tmp whatever happened, including a cancel, where Download simply returns and Install throws OperationCanceledException. Every failure and every cancel therefore costs the whole transfer. One hiccup near the end of a large zip is as expensive as one at the start.

Here is a concrete case. Say the zip is 629145600 bytes (600 MB) and the connection resets at 471859200 bytes (450 MB). The read throws, or the stream ends with got at 471859200 against a total of 629145600 and the cut-short exception fires. The finally deletes the file, and the next click downloads all 600 MB again. With the new code, the same drop leads to a second attempt carrying a Range header from 471859200. The server answers 206 with Content-Range "bytes 471859200-629145599/629145600" and a Content-Length of 157286400. Total becomes 471859200 + 157286400 = 629145600, and only the missing 150 MB are fetched.

I want two layers, and both rest on one mechanism: a partial file that can be appended to. The first layer retries inside a single Install, up to DownloadAttempts tries with a growing pause that still honours Cancel. The second layer keeps the partial file across Install calls. That means Install must stop deleting download.tmp unless the download actually completed. For that, Download now returns a bool: true once the file is whole and verified, false when cancelled. Install's finally deletes the file only when that flag is true. An unpacked build, or one that InstallFromZip rejects, is still removed as before.

Keeping a file across runs raises the question of whether it belongs to the build being installed now. A new release could have been published in between. So next to download.tmp I write a small marker, download.tmp.src, holding the asset URL, the digest and the size. A partial file is resumed only when the marker matches the current release exactly and the file is not longer than the announced size. Otherwise both files are discarded and the download starts clean. Repair's fallback builds a ReleaseInfo with the same AssetUrl, Digest and Size, so it resumes the same partial file. I considered keying on the tag alone, but a re-uploaded asset under the same tag would then resume into the wrong bytes. URL, digest and size together are the safer key.

The digest check has to keep covering the whole file. The hash is computed while writing, so when resuming I first run the bytes already on disk through the SHA256 before appending. That costs one local read of the partial file, which is far cheaper than downloading it again. The alternative, hashing the complete file after the download, would undo the deliberate "hash while writing" choice for the normal uninterrupted case. Here the extra read only happens when there is something to resume.

Servers don't always honour a range. A 200 in place of a 206, or a Content-Range starting at a different offset, means the body is the file from byte zero. A small helper checks that the response is PartialContent and that Content-Range starts with "bytes " plus the offset plus "-". If it doesn't, I truncate the file, reset got to 0 and replace the hash object, then keep reading the same response from the start. A 416 means the range no longer fits, probably because the asset changed size. In that case I flag a restart from zero for the next attempt. The Range header should survive the redirect to the object storage host, since HttpWebRequest probably resends ordinary headers on auto-redirect. But the 200 fallback covers it even if not.

Only some failures are worth retrying. A WebException with no response (timeout, reset, DNS trouble) or a status of 500 and up is retried, as is an IOException from a read that dies midway. A WebException with a status under 500, such as a 404 or 403, is rethrown unchanged, as today. On the last attempt the original exception is rethrown, so the error texts stay the same. A stream that ends short on the last attempt still throws exactly "The download was cut short. Check your connection and try again." More bytes than announced can't be resumed. There I truncate the partial file to zero and throw that same message, so the next run starts clean. That matches today's treatment of got != total.

A checksum mismatch is different. A corrupt file can't be resumed into a good one, so on a mismatch I discard the partial file and its marker before throwing the unchanged corruption message. The next Install then starts fresh. Without that, a resumed file whose first half was bad would fail the digest forever.

If the file already holds every announced byte, there is nothing to request. This happens when the launcher was closed after downloading but before unpacking. The loop checks got == total before each request and goes straight to the digest check. When Size is 0 the total stays unknown until a Content-Length arrives. A ranged request for an already-complete file then probably gets a 416, which restarts the download cleanly.

The pause between attempts is 2000 ms times the attempt number, so 2 s, 4 s and 6 s with four attempts. It is slept in 100 ms slices with cancelled() checked each time, so Cancel stays responsive. The progress line reads, for example, "The connection dropped. Retrying (2 of 4)" with an indeterminate bar. Once data flows again it is replaced by the usual "Downloading  X / Y" line. The progress text during the transfer itself is unchanged.

MoveInstall already clears staging, patch and the backups from the old folder. A leftover partial download there would otherwise be orphaned, because the launcher now looks for it in the new folder. So it is discarded along with the other leftovers. I chose not to move it, because moving it across drives could silently copy hundreds of megabytes with no space check.

Callers will notice a few things. A cancelled or failed full download now leaves download.tmp and download.tmp.src in the install folder until the next Install of that build, until the build changes, or until a move. Transient network errors no longer surface on the first try. The retry messages are new. The rest is unchanged: the exceptions for 404 and 403, the checksum text, and Install's cancel behaviour, which still surfaces as OperationCanceledException.

A test should pin down several cases. Resuming after a simulated drop yields the same SHA256 as an uninterrupted download. A 200 reply to a ranged request restarts rather than appending. A marker from a different URL or digest discards the partial file. A digest mismatch removes both files. A cancel leaves the partial file in place while a completed install removes it. A small local HTTP listener that cuts the connection at a fixed byte count would cover most of these.

@@ -36,6 +36,10 @@
 
         // GitHub wants a User-Agent on every API call.
         public const string UserAgent = "MisfireLauncher/2.0";
+
+        // A build download that drops is retried this many times in one Install, each try
+        // carrying on from the bytes already on disk.
+        const int DownloadAttempts = 4;
 
         public static void InitNet() {
             // If the protocol can't be set, the error is ignored and the framework default stays
@@ -195,17 +199,19 @@
                 }
             }
             if (rel.AssetUrl.Length == 0) throw new Exception("That release has no full build attached.");
-            // Fixed temp name inside the install folder; the finally removes it whether the
-            // download succeeds, fails or is cancelled.
+            // Fixed temp name inside the install folder. A finished download is removed once it
+            // has been unpacked (or rejected); an unfinished one stays, with its marker, so the
+            // next Install of the same build picks it up where it stopped.
             string zip = Path.Combine(LauncherConfig.InstallDir, "download.tmp");
+            bool complete = false;
             try {
-                Download(rel, zip, prog, cancelled);
-                // Download returns without throwing when cancelled, so this check keeps a partial
-                // zip from being unpacked.
-                if (cancelled()) throw new OperationCanceledException();
+                complete = Download(rel, zip, prog, cancelled);
+                // Download returns false without throwing when cancelled, so this check keeps a
+                // partial zip from being unpacked.
+                if (!complete || cancelled()) throw new OperationCanceledException();
                 InstallFromZip(zip, rel.Tag, prog);
             } finally {
-                try { if (File.Exists(zip)) File.Delete(zip); } catch { }
+                if (complete) DiscardPartial(zip);
             }
         }
 
@@ -225,42 +231,109 @@
             }
         }
 
-        static void Download(ReleaseInfo rel, string dest, Progress prog, Func<bool> cancelled) {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(rel.AssetUrl);
-            req.UserAgent = UserAgent;
-            req.Timeout = 30000;
-            req.ReadWriteTimeout = 30000;
-            req.AllowAutoRedirect = true;   // github.com -> objects.githubusercontent.com
+        // Returns true once the whole file is on disk (and matches the digest when there is one),
+        // false when cancelled. An unfinished file is left in place next to a marker naming the
+        // asset it belongs to, so a later call for the same asset carries on from its end.
+        static bool Download(ReleaseInfo rel, string dest, Progress prog, Func<bool> cancelled) {
+            string marker = dest + ".src";
+            string stamp = rel.AssetUrl + "\n" + rel.Digest + "\n" + rel.Size;
+            long got = 0;
+            // A partial file only counts when its marker names this exact asset; anything else
+            // (another release, no marker, longer than the asset) starts over.
+            if (File.Exists(dest) && ReadMarker(marker) == stamp) got = new FileInfo(dest).Length;
+            if (got == 0 || (rel.Size > 0 && got > rel.Size)) { DiscardPartial(dest); got = 0; }
+            File.WriteAllText(marker, stamp);
 
             // Hashing while writing saves reading the file a second time for the digest check.
             SHA256 sha = SHA256.Create();
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
-                // Content-Length is -1 when the server doesn't send it; then the size GitHub
-                // reported is used. A total of 0 means unknown: progress shows as indeterminate
-                // and the length check is skipped.
-                long total = resp.ContentLength > 0 ? resp.ContentLength : rel.Size;
-                long got = 0;
-                using (Stream src = resp.GetResponseStream())
-                using (FileStream dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    byte[] buf = new byte[81920];
-                    int n;
-                    DateTime lastUi = DateTime.MinValue;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0) {
-                        if (cancelled()) return;
-                        dst.Write(buf, 0, n);
-                        sha.TransformBlock(buf, 0, n, null, 0);
-                        got += n;
-                        // Progress is reported at most about once per 60 ms.
-                        if ((DateTime.UtcNow - lastUi).TotalMilliseconds > 60) {
-                            lastUi = DateTime.UtcNow;
-                            prog("Downloading  " + Mb(got) + (total > 0 ? " / " + Mb(total) : ""),
-                                 total > 0 ? (double)got / total : -1);
+            // Content-Length is -1 when the server doesn't send it; then the size GitHub reported
+            // is used. A total of 0 means unknown: progress shows as indeterminate and the length
+            // check is skipped.
+            long total = rel.Size;
+            using (FileStream dst = new FileStream(dest, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+                if (got > 0) {
+                    // The bytes kept from last time go through the hash first, so the digest
+                    // still covers the whole file.
+                    prog("Resuming the download  " + Mb(got), -1);
+                    byte[] pre = new byte[81920];
+                    long seen = 0;
+                    int read;
+                    while (seen < got && (read = dst.Read(pre, 0, (int)Math.Min(pre.Length, got - seen))) > 0) {
+                        sha.TransformBlock(pre, 0, read, null, 0);
+                        seen += read;
+                    }
+                    got = seen;
+                }
+                dst.SetLength(got);
+                dst.Position = got;
+
+                bool startOver = false;
+                for (int attempt = 1; ; attempt++) {
+                    if (cancelled()) return false;
+                    if (startOver) { StartOver(dst, ref sha, ref got); startOver = false; }
+                    // Every byte GitHub announced is already here: nothing left to fetch.
+                    if (total > 0 && got == total) break;
+                    string why;
+                    try {
+                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(rel.AssetUrl);
+                        req.UserAgent = UserAgent;
+                        req.Timeout = 30000;
+                        req.ReadWriteTimeout = 30000;
+                        req.AllowAutoRedirect = true;   // github.com -> objects.githubusercontent.com
+                        if (got > 0) req.AddRange(got);
+                        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
+                            // A server that ignores the range, or answers from another offset,
+                            // sends the file from its start, so what we kept is dropped.
+                            if (got > 0 && !RangeStartsAt(resp, got)) StartOver(dst, ref sha, ref got);
+                            // On a resumed request Content-Length counts only the rest.
+                            if (resp.ContentLength > 0) total = got + resp.ContentLength;
+                            using (Stream src = resp.GetResponseStream()) {
+                                byte[] buf = new byte[81920];
+                                int n;
+                                DateTime lastUi = DateTime.MinValue;
+                                while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+                                    if (cancelled()) return false;
+                                    dst.Write(buf, 0, n);
+                                    sha.TransformBlock(buf, 0, n, null, 0);
+                                    got += n;
+                                    // Progress is reported at most about once per 60 ms.
+                                    if ((DateTime.UtcNow - lastUi).TotalMilliseconds > 60) {
+                                        lastUi = DateTime.UtcNow;
+                                        prog("Downloading  " + Mb(got) + (total > 0 ? " / " + Mb(total) : ""),
+                                             total > 0 ? (double)got / total : -1);
+                                    }
+                                }
+                            }
                         }
+                        // More bytes than announced can't be trusted or resumed; the next run
+                        // starts from an empty file.
+                        if (total > 0 && got > total) {
+                            StartOver(dst, ref sha, ref got);
+                            throw new Exception("The download was cut short. Check your connection and try again.");
+                        }
+                        if (total <= 0 || got == total) break;
+                        // Fewer bytes than expected means the stream ended early: the next try
+                        // asks for the rest.
+                        if (attempt >= DownloadAttempts)
+                            throw new Exception("The download was cut short. Check your connection and try again.");
+                        why = "The connection dropped";
+                    } catch (WebException e) {
+                        HttpWebResponse hr = e.Response as HttpWebResponse;
+                        // 416: the range no longer fits the file on the server, so fetch it whole.
+                        if (got > 0 && hr != null && hr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) startOver = true;
+                        // Answers such as 404 or 403 won't improve by asking again.
+                        else if (hr != null && (int)hr.StatusCode < 500) throw;
+                        if (attempt >= DownloadAttempts) throw;
+                        why = "Connection problem";
+                    } catch (IOException) {
+                        // A read that dies midway (reset, timeout) surfaces here.
+                        if (attempt >= DownloadAttempts) throw;
+                        why = "The connection dropped";
                     }
-                }
-                // Fewer bytes than expected means the stream ended early.
-                if (total > 0 && got != total)
-                    throw new Exception("The download was cut short. Check your connection and try again.");
+                    prog(why + ". Retrying (" + (attempt + 1) + " of " + DownloadAttempts + ")", -1);
+                    // Waits a little longer after each failure; Cancel still works while waiting.
+                    if (!Pause(2000 * attempt, cancelled)) return false;
+                }
             }
             // An empty final block completes the hash; Hash can't be read before it.
             sha.TransformFinalBlock(new byte[0], 0, 0);
@@ -271,9 +344,51 @@
                 // "AB-CD" from BitConverter becomes "abcd".
                 string want = rel.Digest.Substring(7).Trim().ToLowerInvariant();
                 string have = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-                if (want != have) throw new Exception("The download was corrupted (checksum mismatch). Try again.");
+                if (want != have) {
+                    // A damaged file can't be resumed into a good one, so the next try starts clean.
+                    DiscardPartial(dest);
+                    throw new Exception("The download was corrupted (checksum mismatch). Try again.");
+                }
             }
             prog("Downloaded", 1);
+            return true;
+        }
+
+        // Drops what has been downloaded so far and begins the file (and its hash) again.
+        static void StartOver(FileStream dst, ref SHA256 sha, ref long got) {
+            sha = SHA256.Create();
+            got = 0;
+            dst.SetLength(0);
+            dst.Position = 0;
+        }
+
+        // True when a ranged request really came back as the rest of the file from 'from' on,
+        // e.g. 206 with "bytes 1048576-5242879/5242880" for from = 1048576.
+        static bool RangeStartsAt(HttpWebResponse resp, long from) {
+            if (resp.StatusCode != HttpStatusCode.PartialContent) return false;
+            string cr = resp.Headers["Content-Range"];
+            return cr != null && cr.Trim().StartsWith("bytes " + from + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The marker beside a partial download, or null when it is missing or unreadable.
+        static string ReadMarker(string file) {
+            try { return File.Exists(file) ? File.ReadAllText(file) : null; }
+            catch { return null; }
+        }
+
+        // Removes a partial download and the marker beside it; either may already be gone.
+        static void DiscardPartial(string file) {
+            try { if (File.Exists(file)) File.Delete(file); } catch { }
+            try { if (File.Exists(file + ".src")) File.Delete(file + ".src"); } catch { }
+        }
+
+        // Sleeps about ms milliseconds in short steps; false as soon as the player cancels.
+        static bool Pause(int ms, Func<bool> cancelled) {
+            for (int waited = 0; waited < ms; waited += 100) {
+                if (cancelled()) return false;
+                Thread.Sleep(100);
+            }
+            return !cancelled();
         }
 
         /// <summary>
@@ -485,6 +600,8 @@
             foreach (string f in new string[] { "staging", "patch", "patch-backup", "Game.old" }) {
                 try { string p = Path.Combine(oldDir, f); if (Directory.Exists(p)) DeleteDir(p); } catch { }
             }
+            // an unfinished build download belongs to the old folder and would never be resumed
+            DiscardPartial(Path.Combine(oldDir, "download.tmp"));
             // The old folder itself is removed only if nothing else is left in it.
             try { if (Directory.Exists(oldDir) && Directory.GetFileSystemEntries(oldDir).Length == 0) Directory.Delete(oldDir); } catch { }
             // Saved last, so a failure earlier leaves the launcher pointing at the old folder.
